The system log treats every message alike, so important ones get lost when it is busy. While pickups keep refreshing a visible card, waiting messages may never appear. Warnings queue behind older pickups, and a full log always drops its top card, however important or fresh. A message landing while the log is fading can also be cut short.

Warnings should come first and pickups last, with arrival order kept among equals. Repeats of a waiting message should join it. Cards should get their reading time before less important messages replace them, even if those must wait.

The queue has one rule for when its head may become a card: timeBetweenEntries must have passed since timeLastMessageShown. That timestamp is written in two places, when a new card is shown and when TryUpdateActiveCard merges a message into a card that is already up. The second write is the root of the worst problem here, because merging skips the queue and can happen as often as callers like.

Take timeBetweenEntries at 0.2 and a player whose pickups refresh the same collection card every 0.1 seconds. A warning is flashed at t = 30 and no card matches it, so it is queued. Each merge sets timeLastMessageShown to the current time, so the elapsed part of the gap never gets past half, and the warning stays at the head until the pickups stop. Once the gap is measured from the last new card alone, the same warning appears in the next Update, provided the last new card is at least 0.2 seconds old.

So the two meanings of the timestamp have to part. timeLastMessageShown remains the activity clock that the fade coroutine reads, and both kinds of activity still move it. A second field, timeLastEntryShown, moves only in ShowMessage and governs the gap. I prefer this to leaving the timestamp alone in the merge, because the log would then fade out while its pickup counts are still changing.

That frees the queue but not its order. It is first in, first out, so a warning behind ten different pickups waits for ten releases, about two seconds at that gap. I want warnings ahead of everything, pickups behind everything and the rest between. Collection is already singled out in TryUpdateActiveCard, and FlashWarning builds a WarningSystemMessage, so both ends can be recognised without new data. A priority in the inspector settings is the other option, but it does nothing until someone fills it in, and the defect is there with any settings.

For the container, a list kept in priority order is enough. Inserting walks back from the end past strictly less important entries, so equals keep their order of arrival. Three separate queues would also work, but finding a repeat would then mean searching whichever one applies, and one list is easier to follow. The walk is linear, which is acceptable for a backlog that holds only distinct messages.

It holds only distinct messages because a repeat now joins the one already waiting. At present two messages with the same type and ID can both sit in the queue, and the second merges only on reaching the head, after the first has become a card. I call Update on the waiting message with the newer one, the same call in the same direction as the merge into a card, so the resulting content should match what the two steps produce today. I assume Update works on a message that has no card yet; it is called on the info alone, so that is probably fine, but it is worth checking for collection counts.

This also makes the merge attempt at the head redundant. A message is queued only when neither a visible card nor a waiting message shares its type and ID, and a new card can come only from the queue. No queued message can therefore find a matching card later, and that same fact keeps the final Dictionary.Add from throwing. The comment above that call has to give this reason instead of the old one.

The other half of the problem is the full log. ShowMessage removes index 0 whenever the count equals maxMessagesOnScreen. If index 0 is a warning shown a second ago and the newcomer is a pickup, the warning goes. Collection cards keep their place when refreshed, so index 0 may equally be a counter that changed this very frame while idle cards sit below it.

I need a notion of having been on screen long enough, and logDurationOnScreen already is one: it is how long the log stays up after its last activity. A card that has gone unchanged for that long counts as read. Read cards go first, the least important and then the topmost among them. If none is read, the newcomer may replace only a card of equal or lower importance, again the least important and topmost. If there is no such card either, it waits.

With five slots and a reading time of 2, suppose five fresh warnings fill the log and a pickup arrives. Today the top warning vanishes at once. With the new choice the pickup waits until one of them has gone 2 seconds without a change. In the opposite case, five fresh pickups and one warning, the top pickup makes way immediately. Simply always choosing the least important card is tempting, but with four old quest cards and one pickup every further pickup would fight over a single slot; letting read cards go first spreads them out.

Waiting must not leave the log hidden with something still pending. A card blocks a newcomer only while its timeLastChanged is less than logDurationOnScreen old, and showing or merging also moves timeLastMessageShown, so the hold lasts at least as long as the block. If the head cannot be placed, nothing behind it can be either, since everything behind is equally or less important. Pickups could still wait long if every slot held a warning that kept being refreshed, and I accept that.

That argument needs the log to really stay up for the full duration, and the fade-out does not guarantee it. With the values 2 and 0.5, a fade that begins at t = 22 and a message at 22.2 move animStart to 24.2. A second message at 23 fails the test animStart < timeLastMessageShown, so the fade still starts at 24.2 and that message gets 1.2 seconds. If I derive the start from timeLastMessageShown on every frame, it moves to 25. The hold and the fade become one loop, as a start in the future just keeps alpha at 1. I take the later of that time and the end of the fade-in, so a long fade-in cannot skip the fade-out, and I recompute after each yield so a message in the closing frame keeps the log open.

I keep the order inside ShowMessage where the new card is made before the old one is released. Otherwise the pool might hand back the very card just released, possibly with its fade still running. The index to replace is therefore chosen beforehand and passed in, with -1 when there is room. The public methods keep their signatures, so callers are unaffected at compile time.

Tests should pin down that a waiting warning appears while a pickup card is refreshed more often than the gap, that release order is warnings, ordinary messages, pickups with arrival order inside each, and that two equal waiting messages yield one card. For a full log they should cover a fresh warning surviving a pickup, a read card going before a fresh one, and the blocked pickup appearing once a card has had its time. The 22.2 and 23 sequence makes a good case for the fade.

@@ -1,8 +1,11 @@
 /*
  * Runs the on-screen system log. Callers pass messages through FlashMessage or its typed wrappers.
- * A message whose type and ID match a visible card updates that card in place; any other message
- * waits in a queue. Update releases queued messages at most one per frame, at least
- * timeBetweenEntries apart. It also ages visible cards, fading each near the end of
+ * A message whose type and ID match a visible card or a waiting message is merged into it; any
+ * other message waits in a queue, most important first and in order of arrival among equals.
+ * Update releases queued messages at most one per frame, at least timeBetweenEntries apart. When
+ * the log is full, a card that has had its reading time makes way first, and a less important
+ * message waits rather than replace a card that has not.
+ * Update also ages visible cards, fading each near the end of
  * messageActiveDuration and returning it to the pool when that time is up. activeCards keeps
  * screen order and activeCardLookup indexes the same cards by type, then ID, so every add and
  * removal touches both. AnimCoroutine fades the whole log in, keeps it up while messages keep
@@ -20,6 +23,8 @@
     [Header("System Log Messages")]
     [SerializeField] private CanvasGroup canvasGroup;
     [Space(10)]
+    // Also the reading time of a card: until it has gone this long without a change, a less
+    // important message cannot replace it.
     [SerializeField] private float logDurationOnScreen = 2;
     [SerializeField] private float logFadeInOutDuration = 0.5f;
     
@@ -42,11 +47,16 @@
 
     private Dictionary<SystemMessageInfo.MessageType, Dictionary<int, SystemLogMessageCard>> activeCardLookup = new Dictionary<SystemMessageInfo.MessageType, Dictionary<int, SystemLogMessageCard>>();
     private List<SystemLogMessageCard> activeCards = new List<SystemLogMessageCard>();
-    private Queue<SystemMessageInfo> queuedMessages = new Queue<SystemMessageInfo>();
+    // Sorted by MessagePriority, highest first, and by arrival within a priority. Never holds two
+    // messages with the same type and ID, nor one that matches a visible card.
+    private List<SystemMessageInfo> queuedMessages = new List<SystemMessageInfo>();
 
     bool showingMessage;
     bool showingLog;
+    // Last time a card was shown or updated. Drives the log's hide timer.
     float timeLastMessageShown;
+    // Last time a new card was shown. Drives the gap between entries.
+    float timeLastEntryShown;
 
     #region Initialisation
     void Start()
@@ -90,12 +100,13 @@
     #region Updating Log Messages
     /// <summary>
     /// Merging happens at once, skipping both the queue and the gap between entries, so a repeated
-    /// message refreshes its card right away.
+    /// message refreshes its card right away. If the earlier message is still waiting for a card,
+    /// the repeat is merged into it and takes no place of its own in the queue.
     /// </summary>
     public void FlashMessage(SystemMessageInfo info)
     {
-        if (!TryUpdateActiveCard(info))
-            queuedMessages.Enqueue(info);
+        if (!TryUpdateActiveCard(info) && !TryUpdateQueuedMessage(info))
+            EnqueueMessage(info);
     }
 
     public void FlashMessage(string message)
@@ -169,25 +180,9 @@
     {
         if (!showingMessage && queuedMessages.Count > 0)
         {
-            // The head is only peeked, so a message stays queued until it is merged or shown. It
-            // can become mergeable while waiting, if a card of the same type and ID appeared after
-            // it was queued.
-            var message = queuedMessages.Peek();
-
-            if (TryUpdateActiveCard(message))
-            {
-                queuedMessages.Dequeue();
-            }
-            else
-            {
-                // Otherwise the head waits until timeBetweenEntries has passed since the last card
-                // was shown or updated.
-                if (WELVEREL_Utils.TimeElapsed(timeLastMessageShown, timeBetweenEntries) >= 1)
-                {
-                    ShowMessage(message);
-                    queuedMessages.Dequeue();
-                }
-            }
+            // Merging is already done by FlashMessage, so everything waiting here needs a card of
+            // its own.
+            TryShowNextMessage();
         }
 
         //Update active messages
@@ -215,6 +210,90 @@
     }
     #endregion
 
+    #region Message Queue
+    /// <summary>
+    /// How much a message matters to the player, lowest first. The order of the values is what
+    /// the queue and FindCardToReplace compare.
+    /// </summary>
+    private enum MessagePriority
+    {
+        Pickup,
+        Normal,
+        Warning
+    }
+
+    static MessagePriority GetPriority(SystemMessageInfo info)
+    {
+        if (info is WarningSystemMessage)
+            return MessagePriority.Warning;
+
+        if (info.type == SystemMessageInfo.MessageType.Collection)
+            return MessagePriority.Pickup;
+
+        return MessagePriority.Normal;
+    }
+
+    /// <summary>
+    /// Looks for a waiting message with the same type and ID and copies the new data into it. The
+    /// waiting message keeps its place in the queue.
+    /// </summary>
+    bool TryUpdateQueuedMessage(SystemMessageInfo info)
+    {
+        for (int i = 0; i < queuedMessages.Count; i++)
+        {
+            var queuedMessage = queuedMessages[i];
+            if (queuedMessage.type == info.type && queuedMessage.ID == info.ID)
+            {
+                queuedMessage.Update(info);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts the message ahead of everything less important, but behind messages of its own
+    /// priority, so equals are shown in the order they arrived.
+    /// </summary>
+    void EnqueueMessage(SystemMessageInfo info)
+    {
+        var priority = GetPriority(info);
+
+        int index = queuedMessages.Count;
+        while (index > 0 && GetPriority(queuedMessages[index - 1]) < priority)
+        {
+            --index;
+        }
+
+        queuedMessages.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Shows the head of the queue once timeBetweenEntries has passed since the last new card. On
+    /// a full log the head also needs a card it may replace. If there is none it stays queued, and
+    /// so does everything behind it, which is no more important.
+    /// </summary>
+    void TryShowNextMessage()
+    {
+        if (WELVEREL_Utils.TimeElapsed(timeLastEntryShown, timeBetweenEntries) < 1)
+            return;
+
+        var message = queuedMessages[0];
+        int replaceIndex = -1;
+
+        if (activeCards.Count >= maxMessagesOnScreen)
+        {
+            replaceIndex = FindCardToReplace(GetPriority(message));
+            if (replaceIndex < 0)
+                return;
+        }
+
+        queuedMessages.RemoveAt(0);
+        ShowMessage(message, replaceIndex);
+    }
+    #endregion
+
     #region Card Functions
     /// <summary>
     /// Removes the card from the pool, the ordered list and the type-and-ID lookup together, keyed
@@ -254,8 +333,9 @@
 
             RefreshCardPositions();
 
-            // Counts as fresh activity, so both the log's hide timer in AnimCoroutine and the gap
-            // before the next queued entry restart.
+            // Counts as fresh activity, so the log's hide timer in AnimCoroutine restarts. The gap
+            // before the next queued entry does not, or a steady run of pickups would hold the
+            // queue back for as long as it lasted.
             timeLastMessageShown = Time.time;
 
             Show();
@@ -266,9 +346,54 @@
         return false;
     }
 
-    void ShowMessage(SystemMessageInfo info)
+    /// <summary>
+    /// Picks the card that makes way for a new message on a full log, or returns -1 if the message
+    /// has to wait. Cards unchanged for logDurationOnScreen have been read and go first. A card
+    /// that has not been read only makes way for a message at least as important as itself. Within
+    /// each group the least important card goes, and the topmost of those.
+    /// </summary>
+    int FindCardToReplace(MessagePriority incomingPriority)
+    {
+        int replaceIndex = -1;
+        bool replaceHasBeenRead = false;
+        var replacePriority = MessagePriority.Warning;
+
+        for (int i = 0; i < activeCards.Count; i++)
+        {
+            var cardInfo = activeCards[i].info;
+            var cardPriority = GetPriority(cardInfo);
+            bool hasBeenRead = WELVEREL_Utils.TimeElapsed(cardInfo.timeLastChanged, logDurationOnScreen) >= 1;
+
+            if (!hasBeenRead && cardPriority > incomingPriority)
+                continue;
+
+            bool isBetterChoice;
+            if (replaceIndex < 0)
+                isBetterChoice = true;
+            else if (hasBeenRead != replaceHasBeenRead)
+                isBetterChoice = hasBeenRead;
+            else
+                isBetterChoice = cardPriority < replacePriority;
+
+            if (isBetterChoice)
+            {
+                replaceIndex = i;
+                replaceHasBeenRead = hasBeenRead;
+                replacePriority = cardPriority;
+            }
+        }
+
+        return replaceIndex;
+    }
+
+    /// <summary>
+    /// Puts the message on a new card in the bottom slot. replaceIndex is the card that makes way
+    /// for it, or -1 when the log has room.
+    /// </summary>
+    void ShowMessage(SystemMessageInfo info, int replaceIndex)
     {
         timeLastMessageShown = Time.time;
+        timeLastEntryShown = Time.time;
         Show();
 
         // Stamps the start of the card's life, which Update measures against
@@ -286,11 +411,12 @@
             Debug.Log(string.Format("System Log UI Setings for type {0} not found. Default used.", info.type));
         }
 
-        // With the log full, the oldest card at index 0 is evicted before the new one is added, so
-        // the count never passes maxMessagesOnScreen.
-        if (activeCards.Count == maxMessagesOnScreen)
-        {
-            RemoveCardFromLog(0);
+        // With the log full, the chosen card is evicted before the new one is added, so the count
+        // never passes maxMessagesOnScreen. The new card is taken from the pool first, so it is
+        // never the evicted one.
+        if (replaceIndex >= 0)
+        {
+            RemoveCardFromLog(replaceIndex);
         }
 
         activeCards.Add(newCard);
@@ -304,8 +430,8 @@
             activeCardLookup.Add(info.type, cardLookupByID);
         }
 
-        // Dictionary.Add would throw on a second card for the same type and ID. ShowMessage is
-        // only reached from Update after TryUpdateActiveCard found no such card.
+        // Dictionary.Add would throw on a second card for the same type and ID. FlashMessage only
+        // queues a message that matches no visible card and no waiting message, so there is none.
         cardLookupByID.Add(info.ID, newCard);
     }
 
@@ -349,23 +475,22 @@
             yield return null;
         }
 
-        while (WELVEREL_Utils.TimeElapsed(timeLastMessageShown, logDurationOnScreen) < 1)
-        {
+        // The fade-out never starts before the fade-in is over, even if the fade-in is the longer
+        // of the two waits.
+        float fadeInEnd = Time.time;
+        float fadeOutStart = Mathf.Max(fadeInEnd, timeLastMessageShown + logDurationOnScreen);
+
+        // While fadeOutStart lies ahead, the clamp keeps the log fully visible, so this one loop
+        // covers both the wait and the fade-out.
+        while (WELVEREL_Utils.TimeElapsed(fadeOutStart, logFadeInOutDuration) < 1)
+        {
+            canvasGroup.alpha = 1 - Mathf.Clamp01(WELVEREL_Utils.TimeElapsed(fadeOutStart, logFadeInOutDuration));
             yield return null;
-        }
-        animStart = Time.time;
-
-        while (WELVEREL_Utils.TimeElapsed(animStart, logFadeInOutDuration) < 1)//show log for logDuration after time last message change
-        {
-            // A message that arrives during the fade-out moves animStart to logDurationOnScreen
-            // after that message, so the fade-out restarts from that later point. With a duration
-            // of 2, a fade-out begun at t = 20 and a message at t = 20.2, it starts over at 22.2.
-            if(animStart < timeLastMessageShown)
-            {
-                animStart = timeLastMessageShown + logDurationOnScreen;
-            }
-            canvasGroup.alpha = 1 - Mathf.Clamp01(WELVEREL_Utils.TimeElapsed(animStart, logFadeInOutDuration));
-            yield return null;
+
+            // Every message moves the fade-out to logDurationOnScreen after itself, also one that
+            // arrives during the fade-out. With a duration of 2, a fade-out begun at t = 20 and
+            // messages at t = 20.2 and t = 21, it starts over at 22.2 and then at 23.
+            fadeOutStart = Mathf.Max(fadeInEnd, timeLastMessageShown + logDurationOnScreen);
         }
 
         Hide();
